A product search currently accepts any traveller counts. Negative numbers pass validation, and so does a body that leaves out every count, which becomes a search for nobody. Clients that misspell or forget a count get no hint of the mistake. Validation should reject a negative adult, child or senior count, naming the field, and reject a search where all three counts are zero or missing. One or two counts of zero must stay valid, and the field names and types in the body must not change.

The three traveller counts are plain ints that carry only their serialization names. Each of the four filters has an EnumDataType attribute, so data-annotation validation has something to check there, but for the counts it has nothing. The comment above AdultTravellers says as much: there is no attribute, and a missing count reads as 0. Two kinds of nonsense therefore get through: a count below zero, and a request in which nobody travels.

Take a body with two adults, a child count of -1 and no senior count. Today the object holds 2, -1 and 0, and no rule on the counts objects. With the new lines, ChildTravellers fails with "ChildTravellers must not be negative." while the other two pass. Now take a body with zones but no counts at all. It reads as 0, 0 and 0 and raises no complaint about travellers today. Afterwards it yields "At least one traveller is required.", attached to all three count properties.

The negative case belongs to a single property, so a Range attribute from 0 to int.MaxValue on each count is the natural fit. It follows the declarative style the class already uses for its filters. The default Range message would quote 2147483647 as the upper bound, which tells a client nothing useful, so I give the three attributes one shared message held in a private constant. The framework fills in the property name.

The empty search is different, because no single count is wrong on its own. Starting the range of AdultTravellers at 1 would refuse a child or a senior travelling alone, which is a perfectly good search. Making the counts nullable would separate missing from zero, but it would change the property types for every piece of code that reads them, and an explicit 0, 0, 0 would still need a rule. So the class implements IValidatableObject and looks at the three values together. It compares each with zero instead of adding them up, which avoids any question of overflow with very large counts.

The two rules cooperate in a fixed order. The standard Validator calls Validate on the object only once the property attributes have passed, so a client that sends -1 sees the negative message first and not both at once. The Range attributes are evaluated only when all properties are validated, so code that calls Validator.TryValidateObject by hand has to pass true for validateAllProperties. Omitting that argument still reaches the empty-search rule but skips the range checks.

Serialization stays as it is. The DataMember and JsonPropertyName names are untouched, the new constant is a private field without a DataMember attribute, and Validate is a method, so neither adds anything to the body. The extension that turns a request into a signable object builds it from Zones alone, so signatures do not depend on any of this. What does change for clients is that an all-zero search is now refused wherever validation runs. It still has to be checked that no client relies on such a search to list products in general. The comment on the counts becomes false, so I reword it, and the file header gets a sentence on the new rules.

Tests should pin the boundary on each count separately: -1 fails and names that property, while 0 passes if another count is set. They should confirm that 1, 0, 0 and 0, 1, 0 and 0, 0, 1 are all accepted as far as the counts go, and that 0, 0, 0 gives exactly one result carrying the three member names. One more test should deserialize a body without any counts and validate it, since that is the mistake a client is most likely to make.

@@ -2,7 +2,8 @@
  * Request body for a product search: zones, traveller counts per category and four filters for
  * payment method, product, traveller and discount categories. The filters are flag-typed, so one
  * value can hold several categories at once, and each carries EnumDataType so data-annotation
- * validation checks it against its enum type. Both serializers share every field name.
+ * validation checks it against its enum type. The same validation rejects negative traveller
+ * counts and a search without any traveller. Both serializers share every field name.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -12,23 +13,32 @@
 namespace PELVARA.Bob.DTO.Product
 {
     [DataContract]
-    public class ProductsRequest
+    public class ProductsRequest : IValidatableObject
     {
+        /// <summary>
+        /// Shared by the traveller counts; {0} is replaced with the property name.
+        /// </summary>
+        private const string NegativeCountMessage = "{0} must not be negative.";
+
         [DataMember(Name = "zones")]
         [JsonPropertyName("zones")]
         public IList<Zone> Zones { get; set; }
 
         /// <summary>
-        /// Plain ints with no attribute, so a missing count deserializes as 0.
+        /// The counts are plain ints, so a missing count deserializes as 0. Each may be 0 on its
+        /// own, but <see cref="Validate"/> requires at least one of the three to be set.
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = NegativeCountMessage)]
         [DataMember(Name = "adultTravellers")]
         [JsonPropertyName("adultTravellers")]
         public int AdultTravellers { get; set; }
 
+        [Range(0, int.MaxValue, ErrorMessage = NegativeCountMessage)]
         [DataMember(Name = "childTravellers")]
         [JsonPropertyName("childTravellers")]
         public int ChildTravellers { get; set; }
 
+        [Range(0, int.MaxValue, ErrorMessage = NegativeCountMessage)]
         [DataMember(Name = "seniorTravellers")]
         [JsonPropertyName("seniorTravellers")]
         public int SeniorTravellers { get; set; }
@@ -55,5 +65,24 @@
         [DataMember(Name = "discountCategoryIds")]
         [JsonPropertyName("discountCategoryIds")]
         public DiscountCategoryFlags DiscountCategoryIds { get; set; }
+
+        /// <summary>
+        /// Rejects a search for nobody. A body that omits every count is caught here as well,
+        /// because omitted counts read as 0. Negative counts are left to the range attributes.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (AdultTravellers == 0 && ChildTravellers == 0 && SeniorTravellers == 0)
+            {
+                yield return new ValidationResult(
+                    "At least one traveller is required.",
+                    new[]
+                    {
+                        nameof(AdultTravellers),
+                        nameof(ChildTravellers),
+                        nameof(SeniorTravellers)
+                    });
+            }
+        }
     }
 }
